The tests reach AddControlAttribute only through a wrapper fixed to onclick. Nothing checks that merging and the already-present skip apply to each attribute on its own. A value in one attribute must not block the same value in another.

The Attributes helper subclasses BaseControl so a test can call the protected AddControlAttribute on a plain Label. Its single Add method always passes "onclick", so every attribute test works on that one attribute. The existing fact shows how values merge. "Show()" then "Hide()" become "Show(); Hide()". A repeated "Show()" is skipped, and so is "Hide", because it is a substring of a value already there. What stays unchecked is where that "already there" check looks. Since the skip rests on a substring match, a version that looked at the wrong attribute, or at all of them, would wrongly drop values. The current wrapper cannot catch that.

I want the helper to take the attribute name as an option. The simplest shape is an overload, Add(Control, Name, Value), that calls AddControlAttribute directly. The existing two-argument Add then calls it with "onclick". Existing tests keep compiling and keep their behaviour. I could add a second fixed wrapper for onmouseover instead, but a name parameter is the more general option and adds no duplication. The summary comment speaks of a single wrapper, so I reword it to describe both.

The new fact adds "Show()" to onclick, then "Show()" and "Hide()" to onmouseover. Today nothing asserts a merge for a second attribute, so a mistake across attributes would pass unnoticed. With the new case, onclick must read exactly "Show()". onmouseover must read "Show(); Hide()", which proves the first "Show()" was not skipped just because onclick already held it. I expect this to hold, because the merge probably reads Control.Attributes under the given name. The test pins that down rather than assuming it.

The case that matters most is the identical value in two attributes. It is the one a substring check done in the wrong place would break. I keep the onclick assertion as well, so the test also shows the onmouseover values did not spill into onclick.

@@ -73,14 +73,19 @@
 		}
 
 		/// <summary>
-		/// Exposes the protected AddControlAttribute through a public static wrapper so a test can
-		/// call it on a plain Label.
+		/// Exposes the protected AddControlAttribute through public static wrappers, one fixed to
+		/// onclick and one taking the attribute name, so a test can call it on a plain Label.
 		/// </summary>
 		class Attributes : BaseControl
 		{
 			public static void Add(WebControl Control, string Value)
 			{
-				AddControlAttribute(Control, "onclick", Value);
+				Add(Control, "onclick", Value);
+			}
+
+			public static void Add(WebControl Control, string Name, string Value)
+			{
+				AddControlAttribute(Control, Name, Value);
 			}
 		}
 
@@ -96,6 +101,19 @@
 			Attributes.Add(Control, "Hide");
 
 			Assert.Equal("Show(); Hide()", Control.Attributes["onclick"]);
+		}
+
+		[Fact]
+		public void AddControlAttributeMergesEachAttributeSeparately()
+		{
+			Label Control	=	new Label();
+			Attributes.Add(Control, "Show()");
+			// "Show()" already sits in onclick but not in onmouseover, so it is still added there.
+			Attributes.Add(Control, "onmouseover", "Show()");
+			Attributes.Add(Control, "onmouseover", "Hide()");
+
+			Assert.Equal("Show()", Control.Attributes["onclick"]);
+			Assert.Equal("Show(); Hide()", Control.Attributes["onmouseover"]);
 		}
 
 		/// <summary>
